The crosshair factory repeats the same bookkeeping in several builders. BuildStockPreserving and BuildOverlay each build the same clone name by hand. Each also walks the skill-stock displays and the spread positions with its own null-coalescing and its own missing-target check, and IsPureReticle does the spread walk a third time. Two places disable the Graphics on a clone's root with identical loops. The copies already disagree in style on how a missing target is tested, so a change in one builder can easily miss the others. The builders should share this logic, with every result, name and log text unchanged.

The factory has three builders plus a prefab check, and all but BuildStandard read the same two controller arrays in nearly the same way. BuildStockPreserving walks `controller.skillStockSpriteDisplays ?? Array.Empty<...>()` and keeps entries whose `target != null`. BuildOverlay, when stripCounts is set, walks the same coalesced array and skips entries whose `target == null`. For spread art, BuildStockPreserving coalesces `spriteSpreadPositions` and tests `spread.target != null`. BuildOverlay and IsPureReticle coalesce the same array and test `position.target` through the implicit bool conversion. That is five hand-written loops with the same shape: take a possibly null array, drop the entries whose Unity target is gone, then do something with the rest.

The root cause is that the factory has no single idea of "the live displays" or "the live spread positions" of a controller. Each builder rebuilds that idea inline. Since all of them clone vanilla prefabs of the same kind, there is no reason for the rules to differ. Today they agree only because the inline copies happen to match.

The second duplication is the clone call. BuildStockPreserving and BuildOverlay both call Clone with `$"RoR2CustomCrosshair_{vanillaCrosshair.name}{suffix}"`, each spelled out over five lines. The name matters beyond this class: the suffixes "_ChargeDisplay" and "_CountSuperseded" are how clones are told apart in logs and the hierarchy. The format should therefore live in one place. BuildStandard uses a different, fixed name ("RoR2CustomCrosshair" with no underscore or vanilla name), so it keeps calling Clone directly. I want a small wrapper that takes the vanilla prefab and the suffix, leaving Clone itself and its throw-and-destroy contract untouched.

The third duplication is the loop that turns off `Graphic` components on the clone root. HideVanillaVisuals ends with it on `template`, and BuildOverlay repeats it on `clone` under the comment "Graphics on the clone root itself are turned off." Both mean exactly "disable the object's own Graphics, not its children's." One helper that takes the GameObject covers both.

For the arrays I plan two private iterator helpers, one for displays and one for spread positions. Each coalesces the array to empty and filters out entries whose target is null. The alternative would be a helper that also applies each builder's specific rule, such as the IsAtCenter test or the count split, perhaps through extra bool parameters. That would trade duplication for a parameter maze, because the rules really differ. BuildStockPreserving drops centred displays and, when keepCounts is false, drops count displays. BuildOverlay deactivates count displays as a side effect and keeps the rest. IsPureReticle only needs the targets. So the shared part is just "coalesce and drop the dead," and each caller layers its own rule on top with LINQ or a short loop.

On the null test: the copies use `!= null` in some places and the implicit bool of a Unity object in others. For UnityEngine.Object both go through the same destroyed-object check, so unifying on `!= null` inside the helpers changes nothing. The display target is a GameObject (the code calls `SetActive` and `.transform` on it), and the spread target is a Transform-family object (it goes into a `HashSet<Transform>` and is concatenated with Transforms), so `!= null` uses Unity's overloaded operator in both cases.

Laziness needs care because the helpers return deferred sequences over the controller's arrays. In BuildStockPreserving I materialise both results with `ToList()` straight away. They stay `List<T>`, so the later `Count`, `ToArray()` and `Select(...)` uses, including the debug log, are unaffected. In BuildOverlay the strip loop fills a list before `controller.skillStockSpriteDisplays` is reassigned. The spread loop also runs to completion before `spriteSpreadPositions` is emptied a few lines further down. So no sequence is read after its source array has been swapped out. Order is preserved everywhere because Where and the loops keep array order, and that matters for the arrays handed back to the controller.

In BuildStockPreserving the display filter becomes a single Where: not at the centre, and `keepCounts || !IsCountDisplay(display)`. The original nested ifs combine their conditions with `&&` in the same order, with the null check first. The helper keeps the null check first, so IsAtCenter never sees a missing target. The spread list becomes a conditional: the live spread positions when keepSpreadArt is set, otherwise an empty list, which matches the old `if (keepSpreadArt)` around the loop. The comments about dropping centred displays and about keepCounts move onto the combined filter so they stay true.

A worked example checks the equivalence. Take BuildStockPreserving with keepCounts false and three displays. Display A has a null target. Display B sits at local offset (0.6, 0.6) with a minimum stock count of 0. Display C sits at (10, 0) with a minimum stock count of 1. In the present lines A fails the null test. B fails IsAtCenter because 0.6² + 0.6² = 0.72 < 1. C passes IsAtCenter but is a count display while keepCounts is false. keptDisplays ends up empty, and with keepSpreadArt false the clone is destroyed and null is returned. In the new lines the live-display helper drops A, and the Where drops B for the centre test and C for the count test. The result is the same empty list, the same destroy and the same null.

A second example covers BuildOverlay with stripCounts true and displays D (minimum 0, live target) and E (minimum 1, live target). Both versions deactivate E's target and leave `skillStockSpriteDisplays` holding only D. The spread targets are deactivated, the remap images disabled and both arrays emptied, exactly as now. The clone name is "RoR2CustomCrosshair_" plus the vanilla name plus "_CountSuperseded" in both versions, because the wrapper builds the same interpolated string.

IsPureReticle shrinks to a conditional that builds the exempt set from the live spread targets when a controller exists and leaves it empty otherwise. I merge the two comments into one that still says spread pieces are exempt and that, without a CrosshairController, nothing is exempt. The large-art loop below is untouched, so only the spread targets themselves are exempt and their children are still checked, as before. The `HashSet<Transform>` constructor accepts the selected targets through interface covariance whether they are typed as Transform or RectTransform.

HideVanillaVisuals keeps its child-deactivation loop and ends by calling the new graphics helper on `template`. Its summary, "The root object itself stays active; only its own Graphics are disabled," stays accurate. BuildOverlay calls the same helper on `clone` under its unchanged comment. The helper reads `GetComponents<Graphic>()` on the object alone, not in children, matching both originals.

Nothing outside the class should notice. The internal surface of BuildStandard, BuildStockPreserving, BuildOverlay, IsPureReticle, LoadAsync, CreateRect, CreateImage, the layer-name constants and IndicatorsUnavailable is untouched. Every new member is private. The policy code that builds overlays with and without stripping and the stock-preserving charge-display build get the same objects, names and nulls. The existing job test that builds a stock-preserving clone with default arguments and finds "Ammo" under it relies on the display filter and the keep set, and both produce the same transforms.

Worthwhile tests would fix the equivalences above. BuildStockPreserving with keepCounts false and only a count display should return null. A display at (0.6, 0.6) should be dropped as centred. With keepSpreadArt true, the "_ChargeDisplay" suffix should appear even when keepCounts is false. BuildOverlay with stripCounts should leave the count display inactive and missing from the controller while the other display stays listed. IsPureReticle should still flag a stretched child of a spread target as large art while exempting the target itself. A prefab whose spread array is null should pass through every builder without throwing, since the helpers coalesce it exactly as the inline code did.

@@ -113,41 +113,20 @@
                 ? "_ChargeDisplay"
                 : keepCounts ? "" : "_CountSuperseded";
 
-            GameObject clone = Clone(
-                vanillaCrosshair,
-                holder,
-                $"RoR2CustomCrosshair_{vanillaCrosshair.name}{suffix}",
-                out CrosshairController controller);
+            GameObject clone = CloneVanilla(vanillaCrosshair, holder, suffix, out CrosshairController controller);
 
             Transform cloneRoot = clone.transform;
-            List<CrosshairController.SkillStockSpriteDisplay> keptDisplays =
-                new List<CrosshairController.SkillStockSpriteDisplay>();
-            foreach (CrosshairController.SkillStockSpriteDisplay display in controller.skillStockSpriteDisplays ?? Array.Empty<CrosshairController.SkillStockSpriteDisplay>())
-            {
-                // Displays with a null target, or sitting within one unit of the clone's origin,
-                // are dropped.
-                if (display.target != null && !IsAtCenter(cloneRoot, display.target.transform))
-                {
-                    // With keepCounts false, only count displays are dropped; the other displays
-                    // are kept.
-                    if (keepCounts || !IsCountDisplay(display))
-                    {
-                        keptDisplays.Add(display);
-                    }
-                }
-            }
-
-            List<CrosshairController.SpritePosition> keptSpread = new List<CrosshairController.SpritePosition>();
-            if (keepSpreadArt)
-            {
-                foreach (CrosshairController.SpritePosition spread in controller.spriteSpreadPositions ?? Array.Empty<CrosshairController.SpritePosition>())
-                {
-                    if (spread.target != null)
-                    {
-                        keptSpread.Add(spread);
-                    }
-                }
-            }
+            // Displays with a null target, or sitting within one unit of the clone's origin, are
+            // dropped. With keepCounts false, count displays are dropped as well; the other
+            // displays are kept.
+            List<CrosshairController.SkillStockSpriteDisplay> keptDisplays = LiveDisplays(controller)
+                .Where(display => !IsAtCenter(cloneRoot, display.target.transform)
+                    && (keepCounts || !IsCountDisplay(display)))
+                .ToList();
+
+            List<CrosshairController.SpritePosition> keptSpread = keepSpreadArt
+                ? LiveSpread(controller).ToList()
+                : new List<CrosshairController.SpritePosition>();
 
             // With nothing left to show, the clone is destroyed and callers get null.
             if (keptDisplays.Count == 0 && keptSpread.Count == 0)
@@ -216,19 +195,11 @@
                 }
             }
 
-            // Spread pieces are exempt from the large-art check.
-            HashSet<Transform> spread = new HashSet<Transform>();
-            // Without a CrosshairController, nothing is exempt from the large-art check.
-            if (controller != null)
-            {
-                foreach (CrosshairController.SpritePosition position in controller.spriteSpreadPositions ?? Array.Empty<CrosshairController.SpritePosition>())
-                {
-                    if (position.target)
-                    {
-                        spread.Add(position.target);
-                    }
-                }
-            }
+            // Spread pieces are exempt from the large-art check. Without a CrosshairController,
+            // nothing is exempt from the large-art check.
+            HashSet<Transform> spread = controller != null
+                ? new HashSet<Transform>(LiveSpread(controller).Select(position => position.target))
+                : new HashSet<Transform>();
 
             foreach (Graphic graphic in vanilla.GetComponentsInChildren<Graphic>(true))
             {
@@ -264,28 +235,18 @@
             // the count displays.
             string suffix = stripCounts ? "_CountSuperseded" : "";
 
-            GameObject clone = Clone(
-                vanillaCrosshair,
-                holder,
-                $"RoR2CustomCrosshair_{vanillaCrosshair.name}{suffix}",
-                out CrosshairController controller);
+            GameObject clone = CloneVanilla(vanillaCrosshair, holder, suffix, out CrosshairController controller);
 
             if (stripCounts)
             {
-                // Only the count displays go; the other displays stay on the art.
+                // Only the count displays go; the other displays stay on the art. Count displays
+                // are both deactivated and removed from the controller's list.
                 List<CrosshairController.SkillStockSpriteDisplay> keptDisplays =
                     new List<CrosshairController.SkillStockSpriteDisplay>();
-                foreach (CrosshairController.SkillStockSpriteDisplay display in controller.skillStockSpriteDisplays ?? Array.Empty<CrosshairController.SkillStockSpriteDisplay>())
-                {
-                    if (display.target == null)
-                    {
-                        continue;
-                    }
-
+                foreach (CrosshairController.SkillStockSpriteDisplay display in LiveDisplays(controller))
+                {
                     if (IsCountDisplay(display))
                     {
-                        // Count displays are both deactivated and removed from the controller's
-                        // list.
                         display.target.SetActive(false);
                     }
                     else
@@ -298,12 +259,9 @@
             }
 
             // Hide every spread position before the controller forgets them.
-            foreach (CrosshairController.SpritePosition position in controller.spriteSpreadPositions ?? Array.Empty<CrosshairController.SpritePosition>())
-            {
-                if (position.target)
-                {
-                    position.target.gameObject.SetActive(false);
-                }
+            foreach (CrosshairController.SpritePosition position in LiveSpread(controller))
+            {
+                position.target.gameObject.SetActive(false);
             }
 
             // Like the spread targets, remap images are disabled while the controller still lists
@@ -320,10 +278,7 @@
             controller.remapSprites = Array.Empty<RawImage>();
 
             // Graphics on the clone root itself are turned off.
-            foreach (Graphic graphic in clone.GetComponents<Graphic>())
-            {
-                graphic.enabled = false;
-            }
+            DisableOwnGraphics(clone);
 
             AddProceduralCrosshair(clone);
 
@@ -352,12 +307,39 @@
         }
 
         /// <summary>
+        /// Clones a vanilla crosshair under the shared "RoR2CustomCrosshair_" name plus its own name
+        /// and the given suffix.
+        /// </summary>
+        private static GameObject CloneVanilla(
+            GameObject vanillaCrosshair,
+            Transform holder,
+            string suffix,
+            out CrosshairController controller) =>
+            Clone(vanillaCrosshair, holder, $"RoR2CustomCrosshair_{vanillaCrosshair.name}{suffix}", out controller);
+
+        /// <summary>
         /// A display counts as a count display when it needs at least one stock to be valid.
         /// </summary>
         private static bool IsCountDisplay(CrosshairController.SkillStockSpriteDisplay display) =>
             display.minimumStockCountToBeValid >= 1;
 
         /// <summary>
+        /// The controller's skill-stock displays whose target still exists, in array order. A null
+        /// array yields nothing.
+        /// </summary>
+        private static IEnumerable<CrosshairController.SkillStockSpriteDisplay> LiveDisplays(CrosshairController controller) =>
+            (controller.skillStockSpriteDisplays ?? Array.Empty<CrosshairController.SkillStockSpriteDisplay>())
+                .Where(display => display.target != null);
+
+        /// <summary>
+        /// The controller's spread positions whose target still exists, in array order. A null
+        /// array yields nothing.
+        /// </summary>
+        private static IEnumerable<CrosshairController.SpritePosition> LiveSpread(CrosshairController controller) =>
+            (controller.spriteSpreadPositions ?? Array.Empty<CrosshairController.SpritePosition>())
+                .Where(position => position.target != null);
+
+        /// <summary>
         /// Measured in the root's local space, so the root's scale matters. For example, a local
         /// offset of (0.6, 0.6) gives 0.72, which counts as the center.
         /// </summary>
@@ -378,7 +360,13 @@
                 }
             }
 
-            foreach (Graphic graphic in template.GetComponents<Graphic>())
+            DisableOwnGraphics(template);
+        }
+
+        /// <summary>Disables the Graphics on the object itself; its children are left alone.</summary>
+        private static void DisableOwnGraphics(GameObject target)
+        {
+            foreach (Graphic graphic in target.GetComponents<Graphic>())
             {
                 graphic.enabled = false;
             }
